A percentage line height is only honoured when the property is a ContentWriter6 whose context starts with a percent. Any other line-height property holding a percentage is silently ignored, so the paragraph keeps its old spacing. A percentage should give a multiple line spacing whichever kind of property carries it, including twip rounding when requested. Properties that already work must give the same result as today.

The method converts a percentage in only one place, a block ahead of the switch that runs when lineHeight is a ContentWriter6 and the first item of its context has kind ValueKind4.Percent. Every other property goes on to the switch with the first item of GetValues(). There, the ValueKind4.Percent case is a bare break, and its comment says outright that the percentage is ignored. So whether a percentage counts depends on the class of the property object and not on the value itself. Nothing about a percentage requires a ContentWriter6: the conversion needs only the number and the roundToTwips flag.

I want the switch to be the single place that decides by kind, with the percentage conversion living in its own case. Before the switch, the ContentWriter6 check then only picks which value to look at: the first context item if it is a percent, otherwise the first item of GetValues(). That choice has to stay, because the context and the values of a ContentWriter6 can probably differ, for instance when the values hold an already resolved length. Reading only GetValues() would risk turning a multiple spacing into an at-least one. Copying the conversion into the empty case would also work, but it would leave two versions of the twip arithmetic to keep in step.

Take a plain property holding 150% with roundToTwips false. At present it reaches the empty case, and both LineSpacingRule and LineSpacing keep their old values. With the new code, the rule becomes Multiple and the spacing becomes UnitConverter4.LinesToPoints(1.5), which is probably 18 points at 12 points per line. A ContentWriter6 whose context starts with 150% gets that same result both before and after, even if its first value is a length, because the context item still wins.

Two details of the conversion stay as they are. The cast to int still truncates, so 18.37 points becomes 367 twips and then 18.35 points. I also leave out any sign check: a zero or negative percentage in a ContentWriter6 context is converted today, and a plain property will now be treated the same way. Whether such percentages should be rejected is a separate question, and the parser probably drops negative ones already. A ContentWriter6 whose context does not start with a percent but whose first value is one is converted too, since it reaches the same case.

Tests should pin down a plain percentage with roundToTwips both on and off, checking the rule as well as the spacing. They should also cover a ContentWriter6 with a leading percent in its context and a length as its first value, which must still give Multiple. A length in a plain property should keep giving AtLeast, to show that the choice of value does not disturb the default case.

@@ -19,24 +19,14 @@
 		{
 			return;
 		}
+		Value2 value = lineHeight.GetValues().GetFirst();
+		// A leading percent in the context of a ContentWriter6 takes precedence over the
+		// property's own value.
 		ContentWriter6 writer = lineHeight as ContentWriter6;
 		if (writer != null && writer.GetContext().GetFirst().GetKind() == ValueKind4.Percent)
 		{
-			Value2 percent = writer.GetContext().GetFirst();
-			format.LineSpacingRule = LineSpacingRule.Multiple;
-			double lines = ((PercentValue)percent).GetNumber() / 100d;
-			if (roundToTwips)
-			{
-				// The int cast truncates to whole twips, at 20 twips per point: 18.37 points
-				// becomes 367 twips, which is 18.35 points.
-				int twips = (int)(UnitConverter4.LinesToPoints(lines) * 20d);
-				format.LineSpacing = UnitConverter4.TwipsToPoints(twips);
-				return;
-			}
-			format.LineSpacing = UnitConverter4.LinesToPoints(lines);
-			return;
+			value = writer.GetContext().GetFirst();
 		}
-		Value2 value = lineHeight.GetValues().GetFirst();
 		switch (value.GetKind())
 		{
 			case ValueKind4.Number:
@@ -58,10 +48,21 @@
 				format.LineSpacing = size * factor;
 				return;
 			}
-			// A percentage reaches this case only when the property is not a ContentWriter6 with a
-			// leading percent, and it is ignored.
 			case ValueKind4.Percent:
+			{
+				double lines = ((PercentValue)value).GetNumber() / 100d;
+				double spacing = UnitConverter4.LinesToPoints(lines);
+				if (roundToTwips)
+				{
+					// The int cast truncates to whole twips, at 20 twips per point: 18.37 points
+					// becomes 367 twips, which is 18.35 points.
+					int twips = (int)(spacing * 20d);
+					spacing = UnitConverter4.TwipsToPoints(twips);
+				}
+				format.LineSpacingRule = LineSpacingRule.Multiple;
+				format.LineSpacing = spacing;
 				break;
+			}
 			default:
 			{
 				double points = BorderHelper2.GetLineWidth(value);
